Our text box can only render as plain text, hidden or password, so pages asking for an e-mail address, a phone number, a web address or a search term get the same generic input. Phones show the wrong keyboard, and a page author has no option for steering autofill, spell checking or automatic capitalisation. Please let authors pick those four further kinds of input and optionally set each of the three browser hints per control. Hidden inputs should never carry the hints. Controls that set none of this must render exactly as they do today.

The gap starts in the InputType enum, which knows Text, Hidden and Password and nothing else. When the input is rendered, a local string starts as "text" and changes only for Hidden and Password, so those three values are all the type attribute can ever take. HTML has had more specific text-like types for a long time, and browsers use them mainly to choose an on-screen keyboard, offer suitable suggestions and do light checks. A page author who wants an e-mail field has no way to say so through this control.

The second half of the gap is the set of hints that sit beside the type. After the type, the control writes a placeholder when there is one and then moves on to the Knockout binding. Nothing between them speaks about autofill, spell checking or capitalisation. These matter most on fields that stay plain text: a customer code should not be capitalised or underlined by the browser, and a given-name field should be filled from the user's stored details.

I treat the two halves as one feature, because they answer the same question: what kind of text does this field expect? A type of email without an autofill token is only half a description, and a token on a field that can only be text, hidden or password leaves the keyboard wrong. Both also end up as attributes on the same open input tag, so they belong in the same stretch of rendering.

For the types I extend the existing enum rather than introduce a second property. InputTextType is already what authors set, and a parallel option would raise the question of which one wins. The new members Email, Tel, Url and Search go after Password, so Text, Hidden and Password keep the numeric values 0, 1 and 2. That matters if any compiled page or serialised view holds the number rather than the name, which I have not established but can easily respect.

I leave number and date types out on purpose. The program has a separate KoNumeric control for numbers, and those types also change how a browser parses and reports the value. Here the value is bound through textInput as text, and email, tel, url and search all stay within the world of strings, so the binding needs no different treatment.

The mapping from enum to attribute value outgrows an if/else chain once it has seven members, so it moves to a small static method with a switch. Its default branch returns "text", which covers InputType.Text and also any undefined number cast to the enum. That is the same fallback the present chain gives, since it starts from "text" and overrides it only on a match. The comment explaining that only Hidden and Password differ would become false, so it goes, and the method's own summary states the fallback.

For autofill I choose a free string, AutoFillToken, instead of an enum. The set of tokens defined for the autocomplete attribute is long, it grows, and tokens can be combined, as in a section name followed by a field name. An enum would either be incomplete or huge. The name avoids AutoComplete deliberately: there is a KoAutoComplete control deriving from KoTextBox, and a property of nearly the same name meaning something else would mislead its users. The token goes through HtmlEncode, so a quote or ampersand in it stays inside the attribute.

Spell checking and capitalisation have small closed vocabularies, so enums suit them. A plain bool for spell checking would not do, because there are three states: say yes, say no, or say nothing and let the browser decide. Its default would force one of the first two on every existing control. Both enums therefore begin with BrowserDefault, which is the zero value an auto-property starts with, and in that state no attribute is written. Nothing has to be initialised in a constructor.

The names in CapitalizeMode are picked so that their lower-cased form is the HTML keyword: none, sentences, words and characters. That lets the rendering use ToString with ToLowerInvariant instead of another switch. The invariant form is needed because the culture-sensitive one would turn the capital I of an identifier into a dotless letter under a Turkish culture. None of today's names contains a capital I, but the safe call costs nothing. Spell checking is different, since the attribute wants "true" or "false", so On and Off are translated explicitly.

Hidden inputs need a decision. Spell checking and capitalisation mean nothing on a field nobody types into, and autocomplete on a hidden input has a different meaning in HTML: it describes the value already there instead of asking for autofill. Writing it from a property documented as an autofill token would be misleading, so the method that writes the hints returns at once for Hidden. Password keeps them, because tokens such as current-password and new-password are exactly what password managers look for.

Take an e-mail field. At present the closest an author gets is InputTextType left at Text, which yields type="text" with no hint at all. With InputTextType set to Email, AutoFillToken to "email" and SpellCheck to Off, the tag carries type="email", then any placeholder, then autocomplete="email" and spellcheck="false" ahead of the data-bind attribute. Now take Hidden with AutoFillToken "email": the type is "hidden" as today, and no autocomplete attribute appears. A control with nothing set gives type="text" and no hints, under the old chain and the new method alike.

There are two side effects authors should know about. Browsers trim surrounding whitespace from email and url inputs, and they apply their own format check when an enclosing form is submitted natively. Both happen only when someone opts into the new types, so no existing page is affected. Separately, if a page already passes an autocomplete or spellcheck attribute through the control's generic attributes, and those are written out as I expect, setting the new property as well would put the attribute on the tag twice. That still has to be checked, but it too needs an author to set both.

Derived controls inherit the new options. KoTextArea and KoAutoComplete override doRender, so the hints show there only where their rendering goes through this method; KoTextArea does call the base in at least one case. I do not try to reach further, since their markup is their own concern and the request is about the text box. The read-only form is a plain encoded span, where keyboard and autofill hints have nothing to act on, so it stays out of this too. The header comment lists the attributes doRender builds, so it gains the three hints.

A test should first pin the default: a fresh control renders type="text" and contains none of autocomplete, spellcheck or autocapitalize. Next, each InputType member should map to its lower-case attribute value, including the three old ones. Then each hint should appear when set, with Off giving "false" and Words giving "words", and a token containing a quote should come out encoded. Finally, a Hidden control with all three hints set should render none of them, while a Password control with "current-password" should keep its token.

@@ -2,7 +2,8 @@
  * Renders a Knockout-bound text input whose value is held in a single-value model, or a plain
  * HTML-encoded span when the control is read-only. Text and Value both read and write the same
  * ModelData.Value, and the other settable options are stored either in ModelData or on the
- * control. doRender reads all of them to build the input's type, placeholder and data-bind
+ * control. doRender reads all of them to build the input's type, placeholder, browser hint
+ * (autocomplete, spellcheck, autocapitalize) and data-bind
  * attributes. CreateSerializableData hands _model together with this control to a JSON value
  * serializer.
  */
@@ -24,13 +25,34 @@
         {
             Text,
             Hidden,
-            Password
+            Password,
+            Email,
+            Tel,
+            Url,
+            Search
         }
 
         public enum RequestOn
         {
             ModelChanged, // default
             InputChanged
+        }
+
+        public enum SpellCheckMode
+        {
+            BrowserDefault, // default, renders no attribute
+            On,
+            Off
+        }
+
+        // Apart from BrowserDefault, the lower-cased names are the HTML autocapitalize keywords.
+        public enum CapitalizeMode
+        {
+            BrowserDefault, // default, renders no attribute
+            None,
+            Sentences,
+            Words,
+            Characters
         }
 
         /// <summary>
@@ -99,6 +121,31 @@
         [DefaultValue(false)]
         [Category(category: "KoControls")]
         public bool AutoRequestDelayed { get { return ModelData.AutoRequestDelayed; } set { ModelData.AutoRequestDelayed = value; } }
+
+        /// <summary>
+        /// Autofill token for the input's autocomplete attribute, for example "email",
+        /// "given-name" or "off". Nothing is rendered while it is null or empty.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(null)]
+        [Category(category: "KoTextBox")]
+        public string AutoFillToken { get; set; }
+
+        /// <summary>
+        /// Turns the browser's spell checking on or off for this input.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(SpellCheckMode.BrowserDefault)]
+        [Category(category: "KoTextBox")]
+        public SpellCheckMode SpellCheck { get; set; }
+
+        /// <summary>
+        /// Tells on-screen keyboards which letters to capitalize automatically.
+        /// </summary>
+        [Bindable(true)]
+        [DefaultValue(CapitalizeMode.BrowserDefault)]
+        [Category(category: "KoTextBox")]
+        public CapitalizeMode Capitalize { get; set; }
         
         protected override void doRender(HtmlTextWriter output)
         {
@@ -113,19 +160,13 @@
                 return;
             }
             output.WriteBeginTag(tagName: "input");
-            // Starts from "text", so any InputType other than Hidden or Password renders as a text
-            // input.
-            string strType = "text";
-            if (InputTextType == InputType.Hidden)
-                strType = "hidden";
-            else if (InputTextType == InputType.Password)
-                strType = "password";
-            output.WriteAttribute(name: "type", value: strType);
+            output.WriteAttribute(name: "type", value: GetInputTypeName(inputType: InputTextType));
             string compKey = ModelData.CompositeKey;
             if (ModelData != null && !string.IsNullOrEmpty(value: ModelData.DataPlaceholderText))
             {
                 output.WriteAttribute(name: "placeholder", value: ModelData.DataPlaceholderText);
             }
+            WriteBrowserHints(output: output);
             // The composite key selects the model property that the textInput binding targets, and
             // the returned builder collects further binding options.
             var dataBindSb = GetStandardDataBindings(bindingType:"textInput", 
@@ -145,6 +186,46 @@
             output.Write(s: "/>");
         }
 
+        /// <summary>
+        /// Maps the input type to the HTML type attribute; Text and undefined values give "text".
+        /// </summary>
+        private static string GetInputTypeName(InputType inputType)
+        {
+            switch (inputType)
+            {
+                case InputType.Hidden:
+                    return "hidden";
+                case InputType.Password:
+                    return "password";
+                case InputType.Email:
+                    return "email";
+                case InputType.Tel:
+                    return "tel";
+                case InputType.Url:
+                    return "url";
+                case InputType.Search:
+                    return "search";
+                default:
+                    return "text";
+            }
+        }
+
+        /// <summary>
+        /// Writes the hints that were set on the control into the open input tag.
+        /// </summary>
+        private void WriteBrowserHints(HtmlTextWriter output)
+        {
+            // Nobody types into a hidden input, and autocomplete has another meaning there.
+            if (InputTextType == InputType.Hidden)
+                return;
+            if (!string.IsNullOrEmpty(value: AutoFillToken))
+                output.WriteAttribute(name: "autocomplete", value: HttpUtility.HtmlEncode(s: AutoFillToken));
+            if (SpellCheck != SpellCheckMode.BrowserDefault)
+                output.WriteAttribute(name: "spellcheck", value: SpellCheck == SpellCheckMode.On ? "true" : "false");
+            if (Capitalize != CapitalizeMode.BrowserDefault)
+                output.WriteAttribute(name: "autocapitalize", value: Capitalize.ToString().ToLowerInvariant());
+        }
+
         public override IWebAppSerializableData CreateSerializableData(IWebAppSerializableDataEventArgs eventArgs)
         {
             return new KoJsonSerializableValueData(_model: _model, view: this);
